A run's effects can only be assigned as a complete set. Doing that forces bold, italic, underline and strikeout on the font to match the assigned flags. Making an underlined font bold therefore strips the underline if the flags never recorded it, and clearing bold does nothing when the flags already say it is off but the font is bold.

Callers need a way to turn chosen effects on or off and leave every other effect and font style alone. They should get at most one change notification per call. Assigning the complete set must keep working exactly as it does today.

The FontEffects setter treats the assigned value as the whole truth about the run. Once the value differs from the stored flags, it goes through Bold, Italic, Underline and Strikeout and flips each style on the font that disagrees with its flag. That is reasonable for "make the run look exactly like this". It is a poor fit for "make this bold", because the caller has to supply an answer for every other effect as well.

The trouble comes from the flags and the font being two separate pieces of state. The comment in CopyFrom says that Font replaces the font after FontEffects has been applied, so the two can be set independently. The setter's own comment gives the case of a bold font that receives Italic alone and loses Bold. A caller who reads the flags, adds one and writes them back is therefore working from flags that may not describe the font.

Take a font that is only underlined, with no flags stored. Today, assigning the current flags plus Effects.Bold passes a value of just Bold. The font is not bold, so Bold is switched on. The Underline flag is clear while the font is underlined, so Underline is switched off. The run ends up bold without its underline. With a call that names Bold and asks for on, only Bold is examined: the font ends up bold and underlined, the flags hold Bold, and Changed fires once.

The opposite case is a bold font with no flags stored and a caller who wants bold gone. Removing Bold from empty flags gives empty flags, the outer comparison finds no difference, and the setter does nothing, so the font stays bold. The new method looks at the font as well as the flags. It takes Bold off the font, leaves the flags empty, and still raises Changed because the font is now a different one.

I am adding SetEffects, which takes an Effects value and an on/off boolean. Taking Effects rather than FontStyle means that flags with no font style behind them, such as Superscript, can be switched through the same call. ChangeFontEffects is not a substitute, since it toggles: the result depends on what the font already has. Loosening the FontEffects setter so that it spares unflagged styles would change what existing assignments produce, so that stays strict.

Both paths need the same step, which is to toggle a style only when the font does not already match. I put that in a small private helper, SetFontStyle, and let the setter use it in place of its four paired conditions. The setter still visits the styles in the same order, calls ChangeFontEffects in exactly the same situations, and stores the flags before its single event. The remark about toggling moves to the helper, where it now applies.

SetEffects remembers the font before it starts and raises Changed if either the flags or the font instance differ afterwards. Asking for bold on a run that is already bold in both places raises nothing, and so does passing an empty Effects value. The method works on the stored fields rather than through the FontEffects property. I make it virtual, as FontEffects presumably is for a reason: a subclass that overrides that property may need to override this too, and that still has to be checked.

Tests should pin down the two cases above, with the resulting style, the flags and an event count of one. They should also cover turning on Bold and Italic together when the font is only bold, which must give both styles, a repeated call that raises nothing, and Superscript, which must change the flags and keep the same font instance. One more test should assign Italic to a bold font through FontEffects and confirm that it still loses Bold.

@@ -2,7 +2,8 @@
  * Holds one run's character formatting: effect flags, vertical offset, font, brush and visibility.
  * The FontEffects setter keeps the font's Bold, Italic, Underline and Strikeout styles in step
  * with the matching flags, fetching restyled fonts through FontCacher. Each setter raises Changed
- * only when its value actually changes.
+ * only when its value actually changes. SetEffects turns chosen effects on or off and leaves the
+ * remaining flags and font styles alone.
  */
 using System;
 using System.Drawing;
@@ -27,18 +28,13 @@
                 {
                     if (_fontEffects != value)
                     {
-                        // ChangeFontEffects toggles a style, so it is called only where the flag
-                        // and the font disagree. This brings each style into line with the flag.
+                        // Every one of the four styles is brought into line with its flag.
                         // For example, a bold font given Italic alone loses Bold and gains Italic.
                         // Other flags, such as Superscript, never touch the font.
-                        if ((value & Effects.Bold) != 0 && !_font.Bold || (value & Effects.Bold) == 0 && _font.Bold)
-                            ChangeFontEffects(FontStyle.Bold);
-                        if ((value & Effects.Italic) != 0 && !_font.Italic || (value & Effects.Italic) == 0 && _font.Italic)
-                            ChangeFontEffects(FontStyle.Italic);
-                        if ((value & Effects.Underline) != 0 && !_font.Underline || (value & Effects.Underline) == 0 && _font.Underline)
-                            ChangeFontEffects(FontStyle.Underline);
-                        if ((value & Effects.Strikeout) != 0 && !_font.Strikeout || (value & Effects.Strikeout) == 0 && _font.Strikeout)
-                            ChangeFontEffects(FontStyle.Strikeout);
+                        SetFontStyle(FontStyle.Bold, (value & Effects.Bold) != 0);
+                        SetFontStyle(FontStyle.Italic, (value & Effects.Italic) != 0);
+                        SetFontStyle(FontStyle.Underline, (value & Effects.Underline) != 0);
+                        SetFontStyle(FontStyle.Strikeout, (value & Effects.Strikeout) != 0);
                         // The font is replaced directly without its own event, so one Changed
                         // fires after the flags are stored.
                         _fontEffects = value;
@@ -113,6 +109,14 @@
                 _font = FontCacher.GetFont(new Renlelia.GUI.FontDescriptor("CS Standard") { Size = 10 });
             }
 
+            private void SetFontStyle(FontStyle style, bool isOn)
+            {
+                // ChangeFontEffects toggles a style, so it is called only where the font does not
+                // already match. Expects a single style bit.
+                if (((_font.Style & style) != 0) != isOn)
+                    ChangeFontEffects(style);
+            }
+
             public void ChangeFontEffects(FontStyle value)
             {
                 FontStyle oldStyle = _font.Style;
@@ -129,6 +133,30 @@
                     case EffectMode.ModeOff:
                         _font = FontCacher.GetFont(new FontDescriptor(_font) { Style = oldStyle & ~value });
                         break;
+                }
+            }
+
+            /// <summary>
+            /// Turns the given effects on or off and leaves all other flags and font styles as they
+            /// are. Raises Changed once if the flags or the font change.
+            /// </summary>
+            public virtual void SetEffects(Effects effects, bool isOn)
+            {
+                Font oldFont = _font;
+                Effects newEffects = isOn ? _fontEffects | effects : _fontEffects & ~effects;
+                if ((effects & Effects.Bold) != 0)
+                    SetFontStyle(FontStyle.Bold, isOn);
+                if ((effects & Effects.Italic) != 0)
+                    SetFontStyle(FontStyle.Italic, isOn);
+                if ((effects & Effects.Underline) != 0)
+                    SetFontStyle(FontStyle.Underline, isOn);
+                if ((effects & Effects.Strikeout) != 0)
+                    SetFontStyle(FontStyle.Strikeout, isOn);
+                // The font can change even when the flags already had the requested state.
+                if (_fontEffects != newEffects || _font != oldFont)
+                {
+                    _fontEffects = newEffects;
+                    OnChanged(this, EventArgs.Empty);
                 }
             }
 
